When the player leaves or re-enters the shield while the shell is still opening or closing, the shield generator halts everything it is running, not just the shell. If it is dying at that moment, its death sequence can be cut short: it never returns to the pool and its shield collider comes back on. An interrupted shell movement also still counts as in progress afterwards. Shell movements should only replace each other, stop at death, and never overshoot fully open or closed. Once death has begun, the player entering or leaving must have no effect.

The shell has two movements, opening and closing, and each is a coroutine that raises a bool when it starts and clears it when its loop ends. Before starting either one, the code checks both bools and, if either is set, calls StopAllCoroutines. The aim is sound, since two routines must not drive blend shape 1 at once, but the call reaches much further than the shell.

StopAllCoroutines ends every coroutine started on this component. In die, the death sequence is two such coroutines, dieCoroutine and disableShield(0.3f), started on the same object. The header comment says death ends by returning the enemy to the pool, so if those routines are halted partway, that return never happens. The enemy stays in the scene in a half-dead state.

The route to that is the exit test in calculateIA. It looks only at isPlayerInsideShield and the distance to the player, never at alive. If the enemy is killed with the player inside, which is the normal way to kill it because bullets are destroyed while the player is outside, the flag is still true when death starts. The player only has to back off to 9.5 units while a shell bool is set. Whether the base class keeps calling calculateIA during the death second still has to be checked, but nothing in this method protects against it.

The second fault makes the first easier to hit. A coroutine that is stopped from outside never reaches the line that clears its bool. If opening is interrupted by closing, inOpenAnimation stays true after the close has finished, until resetStats runs or a later open completes. From then on the code believes an animation is in progress when none is, and the next entry or exit halts all coroutines for no reason.

Take openSpeed at 100 and a frame of 0.02 s, so the weight changes by 2 per frame. The player enters, the weight climbs to 30, and the player reaches 9.5 units. Today the open routine is killed, closing runs from 30 to 0 and clears inCloseAnimation, but inOpenAnimation is still true. On the next entry StopAllCoroutines fires with an idle shell. With a handle to the shell movement, that entry stops at most a movement that has already finished, which does nothing, and opening starts from 0.

Now let the enemy die at weight 30 during that opening, with the player at 9.6 units 0.1 s later. Under the present lines the distance test passes, shieldCollider is switched on, inOpenAnimation is true, and StopAllCoroutines ends both death routines before closeShell begins. Under the new lines die has already stopped the shell at 30, the exit test fails because alive is false, and the two death routines run to their end undisturbed.

The simplest repair would be to clear both bools beside each StopAllCoroutines call. That cures the stale state but still kills the death sequence and anything the base classes may have started on the component. Adding only an alive check would protect death while leaving every other coroutine exposed. I want the shell to own exactly one thing, so I keep the Coroutine returned by StartCoroutine and pass that to StopCoroutine.

With a handle the bools have no remaining purpose, since they exist only to decide whether to stop something. I don't clear the handle when a movement ends by itself. If the shell is already at its target, the routine finishes inside StartCoroutine, and a null assigned there would be overwritten by the returned value anyway. Stopping a finished coroutine is harmless, so the handle simply means the last movement started.

Opening and closing differ only in their target and the sign of the step, so I fold them into one routine that takes a target weight. That leaves a single place where the handle is set and a single place where it is stopped. The weights 50 and 0 and the blend shape index become constants, because several methods now share them.

The shared routine uses Mathf.MoveTowards, which lands exactly on the target. The present loops add or subtract a full step, yield, and only then snap. From 49 with a step of 2, the shell shows 51 for a frame before settling at 50, and closing can dip below 0 in the same way. With the clamp the weight goes from 49 straight to 50. The speed is unchanged, and a reversal still starts from the current weight, not from either end.

I keep the weight in a local variable and compare that with the target. MoveTowards returns the target itself once it is within one step, so the exact float comparison is safe. Nothing else should write this blend shape while the routine runs, apart from resetStats, and that method now stops the movement before putting the weight back to 0.

Death needs two measures. In die I stop the shell right after base.die, so the death routines are the only ones this class leaves running. In calculateIA and collisionWithPlayer I also require alive, so a late exit can't turn the collider back on and a late contact can't start an opening. This relies on base.die clearing alive, which is probably so, since die itself is guarded by that field. Even if that were wrong, the death routines could no longer be stopped by the shell.

For a living enemy the outward behaviour should hold. Contact with the player still switches shieldCollider off at once, before the shell has moved, and the 9.5 distance still switches it back on at once. The existing enemy test waits for that collider to go off and then for Alive to become false, and both still happen in that order. The public fields and overridden methods keep their names and signatures, and the header comment gains a sentence on the new rules.

A test should pin the interrupted cases. One enters the shield, leaves before the weight reaches 50, and checks that the shell returns to 0 and opens again on re-entry without going past 50. Another kills the enemy mid-opening, moves the player beyond 9.5 units straight away, and checks that shieldCollider stays off and the enemy goes back to the pool. A third takes that enemy from the pool again and checks that it starts closed and stays closed.

@@ -3,8 +3,10 @@
  * follows that enemy at a fraction of its speed, otherwise it heads for the global target. Bullets
  * that hit the shield are destroyed until the player enters it. Then the shield collider turns
  * off, blend shape 1 opens to 50 and ammo goes to base handling. Once the player is 9.5 units or
- * more away, calculateIA turns the collider back on and closes the shell. Death shrinks the shield
- * over 0.3 s while the death effect plays, then returns the enemy to the pool.
+ * more away, calculateIA turns the collider back on and closes the shell. Starting a shell movement
+ * replaces only the previous shell movement. Death stops the shell where it is and shrinks the
+ * shield over 0.3 s while the death effect plays, then returns the enemy to the pool; once death
+ * has begun, the player entering or leaving the shield changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,23 @@
     public GameObject deathEffect;
 
     private bool isPlayerInsideShield;
-    private bool inOpenAnimation;
-    private bool inCloseAnimation; 
+
+    /// <summary>
+    /// Index of the blend shape that opens the shell.
+    /// </summary>
+    private const int shellBlendShape = 1;
+
+    /// <summary>
+    /// Weights of the shell blend shape when fully open and fully closed.
+    /// </summary>
+    private const float shellOpenWeight = 50f;
+    private const float shellClosedWeight = 0f;
+
+    /// <summary>
+    /// Last shell movement started, or null. It may already have finished; stopping it then has no
+    /// effect.
+    /// </summary>
+    private Coroutine shellAnimation;
 
     /// <summary>
     /// Enemy being followed, or null when following the global target.
@@ -56,10 +73,10 @@
         physicalParts.SetActive(true);
         skinedMeshRenderer.enabled = true;
         skinedMeshRenderer.SetBlendShapeWeight(0, 0);
-        skinedMeshRenderer.SetBlendShapeWeight(1, 0);
+        // Stopped before the weight is reset so that an old movement cannot change it afterwards.
+        stopShellAnimation();
+        skinedMeshRenderer.SetBlendShapeWeight(shellBlendShape, shellClosedWeight);
         isPlayerInsideShield = false;
-        inOpenAnimation = false;
-        inCloseAnimation = false;
         shieldCollider.enabled = true;
         centerCollider.enabled = true;
         shield.SetActive(true);
@@ -83,18 +100,13 @@
             iaMoveDirection = Vector3.zero;
         }
 
-        // The exit test uses the player's transform directly rather than targetTransform.
-        if (isPlayerInsideShield && Vector3.Distance(transform.position, IAGlobalController.getPlayerTransform().position) >= 9.5f)
+        // The exit test uses the player's transform directly rather than targetTransform. A dying
+        // enemy skips it, because its shield collider has to stay off.
+        if (alive && isPlayerInsideShield && Vector3.Distance(transform.position, IAGlobalController.getPlayerTransform().position) >= 9.5f)
         {
             isPlayerInsideShield = false;
             shieldCollider.enabled = true;
-            if (inOpenAnimation || inCloseAnimation)
-            {
-                // Cancels an open or close in progress so two animations do not drive the blend
-                // shape at once; it also stops any other coroutine on this component.
-                StopAllCoroutines();
-            }
-            StartCoroutine(closeShell());
+            moveShell(shellClosedWeight);
         }
 
         // A dead escort is dropped and normal speed restored.
@@ -120,14 +132,15 @@
 
     protected override void collisionWithPlayer(GameObject player)
     {
+        if (!alive)
+        {
+            // A contact that arrives during the death sequence must not open the shell.
+            return;
+        }
         isPlayerInsideShield = true;
         // Turning off the shield collider lets the player move inside.
         shieldCollider.enabled = false;
-        if(inOpenAnimation || inCloseAnimation)
-        {
-            StopAllCoroutines();
-        }
-        StartCoroutine(openShell());
+        moveShell(shellOpenWeight);
     }
 
     protected override void collisionWithOther(GameObject other)
@@ -173,6 +186,8 @@
         if (alive)
         {
             base.die();
+            // The shell stays where it is; from here on only the death sequence runs.
+            stopShellAnimation();
             fxController.playClip("shieldTracker_death");
             StartCoroutine(dieCoroutine());
             StartCoroutine(disableShield(0.3f));
@@ -194,31 +209,42 @@
         shield.SetActive(false);
     }
 
-    private IEnumerator openShell()
-    {
-        inOpenAnimation = true;
-        // Opens to 50 at openSpeed per second; the value is snapped to exactly 50 once the loop
-        // ends.
-        while (skinedMeshRenderer.GetBlendShapeWeight(1) < 50)
-        {
-            skinedMeshRenderer.SetBlendShapeWeight(1, skinedMeshRenderer.GetBlendShapeWeight(1) + openSpeed * Time.deltaTime);
+    /// <summary>
+    /// Starts moving the shell towards the given weight, replacing any shell movement in progress.
+    /// Other coroutines on this component, such as the death sequence, keep running.
+    /// </summary>
+    private void moveShell(float targetWeight)
+    {
+        stopShellAnimation();
+        shellAnimation = StartCoroutine(shellCoroutine(targetWeight));
+    }
+
+    /// <summary>
+    /// Stops the current shell movement, if any, and leaves the shell at its present weight.
+    /// </summary>
+    private void stopShellAnimation()
+    {
+        if (shellAnimation != null)
+        {
+            StopCoroutine(shellAnimation);
+            shellAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the shell at openSpeed per second, starting from its present weight.
+    /// </summary>
+    private IEnumerator shellCoroutine(float targetWeight)
+    {
+        float weight = skinedMeshRenderer.GetBlendShapeWeight(shellBlendShape);
+        // MoveTowards returns exactly the target on the last step, so the weight never passes it
+        // and the comparison is safe.
+        while (weight != targetWeight)
+        {
+            weight = Mathf.MoveTowards(weight, targetWeight, openSpeed * Time.deltaTime);
+            skinedMeshRenderer.SetBlendShapeWeight(shellBlendShape, weight);
             yield return null;
         }
-        inOpenAnimation = false;
-        skinedMeshRenderer.SetBlendShapeWeight(1, 50);
-    }
-
-    private IEnumerator closeShell()
-    {
-        inCloseAnimation = true;
-        // Closes back to 0; the value is snapped to exactly 0 once the loop ends.
-        while (skinedMeshRenderer.GetBlendShapeWeight(1) > 0)
-        {
-            skinedMeshRenderer.SetBlendShapeWeight(1, skinedMeshRenderer.GetBlendShapeWeight(1) - openSpeed * Time.deltaTime);
-            yield return null;
-        }
-        inCloseAnimation = false;
-        skinedMeshRenderer.SetBlendShapeWeight(1, 0);
     }
 
     /// <summary>
